On the strengths grid, selecting or deselecting a tile makes the numbered overlay pop in or vanish in a single frame. When a tile that stays selected gets a new order number, the digit swaps with no cue at all, so the renumbering is easy to miss.

Selecting, deselecting and renumbering should each have a short, interruptible transition, and a departing overlay should keep its number until it is gone. Tiles that scroll into view or are off screen should show their state at once, without motion. An unbound tile should drop its overlay, so that a reused one never starts with another strength's number.

SetIsChecked is the only thing that drives the overlay once the tile exists, and today it treats every call the same way. It sets IsHidden to the inverse of IsSelected, writes Order into the text and resets the background to translucent red. Nothing records what the tile showed before, so the method cannot tell a fresh selection from a renumbering or from a repeat of the same state.

That missing memory is the root of the abrupt look. To animate a change I have to know that there was one, and which kind. So the tile needs to remember the last selection flag and the last order text it was given, plus a third condition: nothing has been applied yet. A nullable bool covers all three without a separate enum, and the order is kept as the string that goes on the label.

The third condition matters because tiles are reused. StrengthsBinder assigns a Strength to an item by row, so the same view probably serves several strengths as the user scrolls. If a reused tile animated from its previous owner's state, scrolling would set off fades nobody asked for. The first state after a tile is unbound therefore has to land directly, and only later calls on the same binding may animate.

Unbind currently clears only the image. The label keeps whatever visibility and number it had, so a tile that is reused and not immediately given a selection state would carry the old overlay. Forgetting the remembered state and settling the overlay to hidden in Unbind fixes both that and the false transition. It does mean that a caller who applied a selection and then unbound the tile must apply it again, which is the natural order anyway.

For the motion I use the platform's view property animator on the native label. The alternative is to change ILabel properties on a timer, which would mean writing my own clock and interpolation. The native view is already reached through AsNative for its constraints and outline, so this adds no new kind of dependency. The animator also follows the system animation scale, so a user who turns animations off should get an immediate change.

I want the hidden state to be a real pose and not just an invisible flag: alpha 0 and scale 0.8, with the visible pose at alpha 1 and scale 1. If the overlay always rests in one of these two, showing it means heading for the visible pose from wherever it is now. A tile tapped again halfway through its fade-out, say at alpha 0.4, goes from 0.4 back up to 1 and does not jump to 0 first. This also spares me from reading IsHidden back, which the present lines never do.

Interruption has one trap. A fade-out must end by setting IsHidden to true, and if that action survived a quick reselect it would hide a selected tile. Cancelling the animator before each new transition handles it, because an end action given to the view property animator runs only when the animation finishes normally. Every path goes through a cancel first, whether it animates or settles directly.

Take a tile that is unselected and then receives IsSelected true with Order 2. Under the present lines the label becomes visible at full strength and reads "2" on the next frame. Under the new ones the text is set to "2", the label is unhidden in its faint, slightly shrunken pose, and over 150 milliseconds it grows from scale 0.8 to 1 while alpha climbs from 0 to 1.

Now deselect it with an option whose Order is 0. At present the text becomes "0" at the same moment as the label disappears, which is harmless only because nobody can see it. With a fade, that same assignment would flash a "0" on the way out. So I write the text only when the option is selected: the "2" fades away as a "2", and the next selection sets its own number before anything is shown. The hidden label's text is therefore no longer kept current, and since the label is a private field of the tile, no outside code should be reading it from there.

Renumbering is the third case. If a tile reads "3" and an earlier pick is removed, it presumably gets IsSelected true again with Order 2. Today only the digit changes. I give it a small pulse, starting at scale 1.1 and settling to 1, with alpha heading to 1 in case a fade-in is still running. A repeat call with the same flag and the same order starts nothing, so a caller that reapplies state to every tile does not make the whole grid twitch or restart a transition that is under way.

A tile that is not attached to a window should not animate either, since the motion could be held back and play when the tile returns. SetIsChecked checks for attachment and settles directly in that case. The reverse also happens: a tile can leave the window in the middle of a fade, possibly without being unbound. Overriding OnDetachedFromWindow to settle on the remembered state means it comes back in its final look. When nothing is remembered, Unbind has already settled it and there is nothing to do.

The remaining places follow from this. ConfigureConstraints ends by hiding the label, and it should put the label into the hidden pose so the rule about two resting poses holds from construction. The summary at the top of the file should say that state changes animate. OnLayout can stay as it is, because scaling a view does not alter its measured width and the outline radius is derived from that. The background reset in SetIsChecked stays too.

I considered having the binder pass an animate flag, but that would change the signature of SetIsChecked and push knowledge of tile reuse onto every caller. Keeping it inside the tile leaves existing calls compiling as they are. One limit should be checked in the app: if a tap makes the controller reload the whole collection, tiles are probably unbound and rebound, and the change will settle at once instead of animating. That is no worse than the present behaviour.

A device test should pin down the sequences more than the look. First state after binding: full alpha and scale immediately. Select, then deselect: the old number stays until the label is hidden. Deselect, then reselect within 150 milliseconds: the overlay ends up visible at alpha 1 and is never hidden by the earlier fade. Unbind during a fade: hidden at once, and a following selected state appears without motion. Detach during a fade: the tile is already in its final state when it is attached again.

@@ -3,7 +3,8 @@
  * that shows a selection order number. The tile's size comes from two static values derived once
  * from the screen width. The image is pinned to every edge of a wrap-content ConstraintLayout and
  * sized to those values. Bind only loads the image, while selection state comes from SetIsChecked,
- * which is called separately with a StrengthSelectionOption. OnLayout reshapes the overlay on each
+ * which is called separately with a StrengthSelectionOption. The first state after binding is shown
+ * at once; later changes on the same binding are animated. OnLayout reshapes the overlay on each
  * layout pass.
  */
 using Android.Widget;
@@ -37,6 +38,19 @@
 
         ILabel selectionLabel;
 
+        const long OverlayAnimationMillis = 150;
+
+        // The overlay rests either at full alpha and scale, or hidden at zero alpha and this scale.
+        const float HiddenOverlayScale = 0.8f;
+
+        // Where the overlay starts from when a selected tile is given a new number.
+        const float PulseOverlayScale = 1.1f;
+
+        // The state last given to SetIsChecked, or null when none has been given since Unbind.
+        bool? shownSelected;
+
+        string shownOrder;
+
         public StrengthsCollectionItem(Android.Content.Context context) : base(context)
         {
             InitialiseViews();
@@ -79,7 +93,7 @@
 
             set.ApplyTo(layout);
 
-            selectionLabel.IsHidden = true;
+            SnapOverlay(false);
         }
 
         // Configure the layout to add rounded corner outline
@@ -93,6 +107,15 @@
 
             native.ClipToOutline = true;
             native.OutlineProvider = new RoundedCornerOutlineProvider(selectionLabel.Width / 2);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A transition cut short by leaving the window must not resume when the tile returns.
+            if (shownSelected.HasValue)
+                SnapOverlay(shownSelected.Value);
+
+            base.OnDetachedFromWindow();
         }
 
         void LoadImage(string url)
@@ -124,13 +147,79 @@
 
         public void SetIsChecked(StrengthSelectionOption option)
         {
-            // Visibility follows IsSelected, and the order text is set either way.
-            selectionLabel.IsHidden = !option.IsSelected;
-
-            selectionLabel.Text = $"{option.Order}";
+            bool? wasSelected = shownSelected;
+            string previousOrder = shownOrder;
+
+            shownSelected = option.IsSelected;
+            shownOrder = $"{option.Order}";
 
             // The background is reset to the same translucent red used at creation.
             selectionLabel.BackgroundColour = Colour.Red.WithAlpha(0.3);
+
+            // The text is only set for a selected tile, so an overlay fading out keeps its number.
+            if (option.IsSelected)
+                selectionLabel.Text = shownOrder;
+
+            if (wasSelected == null || !selectionLabel.AsNative().IsAttachedToWindow)
+                SnapOverlay(option.IsSelected);
+            else if (wasSelected == false && option.IsSelected)
+                ShowOverlay();
+            else if (wasSelected == true && !option.IsSelected)
+                HideOverlay();
+            else if (option.IsSelected && previousOrder != shownOrder)
+                PulseOverlay();
+        }
+
+        // Stops any transition and puts the overlay straight into one of its two resting states
+        void SnapOverlay(bool selected)
+        {
+            var native = selectionLabel.AsNative();
+            float scale = selected ? 1f : HiddenOverlayScale;
+
+            native.Animate().Cancel();
+            native.Alpha = selected ? 1f : 0f;
+            native.ScaleX = scale;
+            native.ScaleY = scale;
+
+            selectionLabel.IsHidden = !selected;
+        }
+
+        void ShowOverlay()
+        {
+            // Starts from the current alpha and scale, so a fade-out can be reversed midway.
+            AnimateOverlay(1f, 1f);
+            selectionLabel.IsHidden = false;
+        }
+
+        void HideOverlay()
+        {
+            // The end action is skipped when the animation is cancelled by a new selection.
+            AnimateOverlay(0f, HiddenOverlayScale)
+                .WithEndAction(new Java.Lang.Runnable(() => selectionLabel.IsHidden = true));
+        }
+
+        void PulseOverlay()
+        {
+            var native = selectionLabel.AsNative();
+
+            native.ScaleX = PulseOverlayScale;
+            native.ScaleY = PulseOverlayScale;
+
+            AnimateOverlay(1f, 1f);
+        }
+
+        // Replaces any running transition; the new one starts by itself on the next frame
+        Android.Views.ViewPropertyAnimator AnimateOverlay(float alpha, float scale)
+        {
+            var animator = selectionLabel.AsNative().Animate();
+
+            animator.Cancel();
+
+            return animator
+                .Alpha(alpha)
+                .ScaleX(scale)
+                .ScaleY(scale)
+                .SetDuration(OverlayAnimationMillis);
         }
 
         public override void Bind()
@@ -143,6 +232,11 @@
         public override void Unbind()
         {
             strengthIcon.Image = null;
+
+            // Forget the selection so the next strength neither inherits it nor animates from it.
+            shownSelected = null;
+            shownOrder = null;
+            SnapOverlay(false);
         }
     }
 }
